When a second card is requested while another is still flying to its place, the first one gets lost: its place on the map never shows the card, and both flights end at the second place. A card is also lost when the component is disabled in mid-flight. Every requested card should end up shown. Requests should play one after another, in the order they were made. Cards that are interrupted by disabling, or requested while the object is inactive, should play once it is active again. A single request should behave as it does now.

AnimateCard picks its own target: it asks NewDestinyCard for a slot, gives up if it gets null, and stores the transform in the public field destiny. Both HandleAnimationCard and the R key simply start another copy of that coroutine, and nothing checks whether one is already running.

The cause of the loss is that destiny is one field shared by every running copy. The loop tests destiny on each pass, and on arrival it activates destiny.gameObject, not the object that this particular copy was started for. A second request overwrites the field, so the first copy silently changes target and forgets its own card. Both copies also drive the same card object, so even with separate targets they would pull one image in two directions.

Take two targets, A and B, with the second request arriving while the first flight is under way. Today the first request sets destiny to A and the second sets it to B. From then on both loops look at B. When each reaches the landing branch it hides the flying card, activates B and logs the finished warning, so B is activated twice and A not at all. With a queue, the first request makes the queue hold A and starts a flight. The second makes it hold A and B and starts nothing. A lands, leaves the queue and is activated, then B flies and is activated, and the queue is empty.

Disabling has a similar hole. OnDisable hides the card and calls StopAllCoroutines, which kills the flight before it reaches the line that activates the target. If A is in flight at that moment, nothing remembers it afterwards, and the next request asks NewDestinyCard again, which probably hands out the following slot. In the new code A is still at the head of the queue after OnDisable, and OnEnable starts its flight again from the beginning.

The obvious smaller fix is to keep the target in a local variable inside AnimateCard. That would activate both A and B, but the two loops would still fight over the single card object, and whichever landed first would hide it under the other. Another option is to instantiate one flying card per request, but that brings new objects to parent, clean up and hide on disable, for a scene that is set up with exactly one. Ignoring requests during a flight would drop cards, which is the very thing to avoid. A queue fits the one-card setup and keeps the order.

The slot has to be chosen at the moment of the request, not when its flight starts. HandleAnimationCard therefore calls NewDestinyCard itself, returns on null as the coroutine does now, and enqueues the result. Since StartCoroutine runs a coroutine up to its first yield straight away, a lone request on an active object still picks its slot and begins its flight within the same call. The R key goes through HandleAnimationCard too, otherwise it would remain a way around the queue.

I want the head of the queue to mean the card in flight, so the runner peeks and AnimateCard dequeues only when that flight is over. Dequeuing at the start would be shorter, but then a disable in mid-flight would lose the card again. There are two ways a flight ends, arrival and the target having been destroyed, and both must dequeue. If the destroyed branch forgot to, the runner would still find the dead entry at the head. On arrival I dequeue just before activating the target, so that code triggered by the activation already sees the card as delivered.

A target can also be destroyed while it is still waiting, which cannot happen today because nothing waits. Reading transform from a destroyed object throws, so the runner compares the head with null first, drops it if it is gone and goes on to the next one.

A flag records that the runner is active. PlayPendingCards returns if the flag is set, if the queue is empty or if the game object is inactive; otherwise it sets the flag and starts the runner, which clears it once the queue is drained. OnDisable must clear it as well, because a stopped coroutine never reaches its last line, and a flag left set would block every later request. I check gameObject.activeInHierarchy and not the enabled state, since Unity lets a disabled component on an active object start coroutines, and a request in that state plays today.

For an inactive object the outcome does change. Today StartCoroutine on an inactive object only logs an error and the request vanishes; now the slot is taken, the card waits, and it plays on OnEnable. This is the same promise as for interrupted cards, so I treat the two alike. Enabling the component for the first time, if nothing was requested before, finds an empty queue and does nothing.

There are costs to accept. Several quick requests now take as long as their flights added together, and the particle position will probably follow each flight as it begins rather than jump at the second request. If a flight throws, for instance because player has been destroyed, the cards behind it wait until the cause is gone and the component is disabled and enabled again. I still write destiny for each flight, because it is a public field and other scripts or the Inspector may look at it.

A play mode test should pin down four things. Two requests in a row activate both targets, A before B, with only one flight at a time. Disabling in mid-flight and enabling again ends with that target active and the queue moving on to the next one. Destroying a waiting target does not stop the one behind it. Finally, a request made while the object is inactive plays after activation, and a single request on an active object still starts its flight before HandleAnimationCard returns.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CardAnimation : MonoBehaviour 
 {
@@ -12,6 +13,10 @@
 	public RectTransform canvasRect;
 	public GameObject []  cardsImages;
 	private int _contCards = 0;
+	// Cards requested and not shown yet, in order. The first one is the card in flight
+	// and it only leaves the queue when its flight is over
+	private Queue<GameObject> _pendingCards = new Queue<GameObject>();
+	private bool _isAnimating = false;
 	public Transform particlePosition;
 
 	void Start ()
@@ -22,7 +27,7 @@
 	{
 		if(Input.GetKeyUp(KeyCode.R))
 		{
-			StartCoroutine(AnimateCard());
+			HandleAnimationCard();
 		}
 	}
 
@@ -31,13 +36,50 @@
 		if ( card.gameObject.activeInHierarchy)
 			card.gameObject.SetActive(false);
 		StopAllCoroutines();
+		// The stopped coroutine can't clear the flag by itself
+		_isAnimating = false;
 	}
 
-	IEnumerator AnimateCard()
+	void OnEnable()
 	{
-		GameObject destinyCard = NewDestinyCard();
-		if (destinyCard == null)
-			yield break;
+		// Resume the cards that were interrupted or requested while inactive
+		PlayPendingCards();
+	}
+
+	// Starts the flights of the waiting cards, unless they are already being played
+	void PlayPendingCards()
+	{
+		// Coroutines can't start on an inactive object, OnEnable will try again
+		if (_isAnimating || _pendingCards.Count == 0 || !gameObject.activeInHierarchy)
+			return;
+
+		_isAnimating = true;
+		StartCoroutine(AnimatePendingCards());
+	}
+
+	// Plays the waiting cards one by one, because they all share the same flying card
+	IEnumerator AnimatePendingCards()
+	{
+		while (_pendingCards.Count > 0)
+		{
+			GameObject nextCard = _pendingCards.Peek();
+
+			// The card could have been destroyed while it was waiting
+			if (nextCard == null)
+			{
+				_pendingCards.Dequeue();
+				continue;
+			}
+
+			yield return StartCoroutine(AnimateCard(nextCard));
+		}
+
+		_isAnimating = false;
+	}
+
+	// Flies the card from the player to the given target and takes it out of the queue at the end
+	IEnumerator AnimateCard(GameObject destinyCard)
+	{
 		destiny = destinyCard.transform;
 
 		Vector2 initPoint = targetCamera.WorldToViewportPoint(player.position);
@@ -53,6 +95,7 @@
 		{
 			if(destiny == null )
 			{
+				_pendingCards.Dequeue();
 				if ( cardElem.gameObject.activeInHierarchy)
 					cardElem.gameObject.SetActive(false);
 				yield break;	
@@ -65,6 +108,7 @@
 			if ((distance <= 1 && distance >= 0) || (cardElem.position.Equals(destiny.position)))
 			{
 				cardElem.gameObject.SetActive(false);
+				_pendingCards.Dequeue();
 				destiny.gameObject.SetActive(true);
 				Debug.LogWarning("Animación de la carta terminada");
 				yield break;
@@ -75,9 +119,15 @@
 
 #region MÉTODOS PUBLICOS
 
+	// Requests the animation of the next card. If another one is in flight it waits for its turn
 	public void HandleAnimationCard()
 	{
-		StartCoroutine(AnimateCard());
+		GameObject destinyCard = NewDestinyCard();
+		if (destinyCard == null)
+			return;
+
+		_pendingCards.Enqueue(destinyCard);
+		PlayPendingCards();
 	}
 
 #endregion
